A status effect's dice buff can only say whether it is empty. Code that wants to know what the buff does, such as add dice, take dice away, lock dice, or grant or block explodes, has to inspect each field and know that a negative extra dice count is a penalty. Let the buff itself report which kinds of modifier it carries, with added and removed dice told apart. The emptiness check must always agree with that report. A symbol list that was never assigned should count as carrying nothing, where the emptiness check can throw today.

The only question this class answers about its own contents is IsEmpty, and the answer is a single bool. It compares ExtraDiceCount with 0 and then the Count of each of the five symbol lists with 0. Which of those six comparisons failed is lost as soon as it returns. Anything that wants to tell an explode buff from a dice penalty has to go through the fields again, and the meaning of each field then lives with whoever reads it.

The count is the least obvious of them. ExtraDiceCount is one int that covers two opposite effects, and nothing beside its declaration says so. StatusEffect takes a negative value, flips its sign and passes it to RemoveDice, so negative counts are a real, supported configuration. A report that only said the count is set would hide the distinction most worth having, so I want added and removed dice as two separate kinds, plus a short comment on the field stating the sign rule.

Since one buff can carry several modifiers at once, the natural result is a flags enum: ModifierKinds, with one bit for each kind and None for nothing. I nest it in the class because it describes only this type, and nesting keeps a fairly general name out of the namespace. A separate bool for each kind would also work, but that makes seven members, and a caller asking about two kinds together would have to combine them by hand. With flags it masks the result once.

I make it a method, GetModifierKinds, rather than a property. The class is marked Serializable and the file imports a serialization namespace, so a public property could probably end up in written data, depending on the serializer. A method avoids that question, and the stored fields keep their names and types. The result is computed on each call, because the fields are public and mutable and a remembered value could go stale. The work is two integer comparisons and five list checks.

IsEmpty should then be defined as the report being None, so that the two can never disagree. That exposes a detail in the present check: it short-circuits. With ExtraDiceCount at -2 and no lists assigned, it returns false at the first comparison and never touches a list. With ExtraDiceCount at 0 and ExtraLockedDice null, it goes on to read Count and throws a NullReferenceException. The report looks at every list every time, so if it read Count unguarded, the -2 case would start to throw as well. The small helper KindIfAny therefore treats a null list as contributing None. StatusEffect already tests several of these lists for null before applying them, so reading an unassigned list as no modifier fits how buffs are used.

Under the new lines the -2 buff reports RemovedDice and IsEmpty is still false, while the buff with a count of 0 and no lists reports None and IsEmpty is true instead of throwing. A buff with a count of 3, one symbol in ExplodingDice and the other lists empty gives AddedDice combined with Explodes, which is 1 | 8, or 9; today the same buff yields just false. For any buff whose lists are all assigned, IsEmpty returns exactly what it returns now. DiceBuffDelegateType stays out of both answers, as the comment on IsEmpty already says, and that comment has to drop its warning about null lists because it becomes false.

A test should pin each kind on its own by setting one field and expecting exactly one bit, with positive and negative counts as separate cases. It should also cover one mixed buff, a buff whose lists are all unassigned, and a negative count with unassigned lists, since that last case is the one a careless version would break. In every case it should assert that IsEmpty is true precisely when the report is None.

@@ -3,7 +3,7 @@
  * symbol lists for exploding, non-exploding, limited explodes and limited pierces. Each field
  * except the delegate type is tied by attribute to DiceBuffDelegateType's None value for inspector
  * display. The copy constructor gives the copy its own list objects rather than sharing the
- * source's.
+ * source's. The buff can also report which kinds of modifier it carries.
  */
 using System;
 using RaldeRa.Serialization;
@@ -15,8 +15,23 @@
     [Serializable]
     public class StatusEffectDiceBuff
     {
+        /// <summary>The ways a buff can change a roll. One buff may combine several.</summary>
+        [Flags]
+        public enum ModifierKinds
+        {
+            None = 0,
+            AddedDice = 1,
+            RemovedDice = 2,
+            LockedDice = 4,
+            Explodes = 8,
+            BlockedExplodes = 16,
+            LimitedExplodes = 32,
+            LimitedPierces = 64
+        }
+
         public StatusEffectDiceBuffDelegateType DiceBuffDelegateType;
 
+        // Positive counts add dice to the roll, negative counts remove them.
         [Hideable("DiceBuffDelegateType", StatusEffectDiceBuffDelegateType.None, HideableAttributeType.ShowIfFound)]
         public int ExtraDiceCount;
         
@@ -49,17 +64,32 @@
         }
 
         /// <summary>
-        /// Returns true only when the count is 0 and all five lists are empty. DiceBuffDelegateType
-        /// is ignored, and each list must be non-null or the Count check throws.
+        /// Returns true only when the buff carries no kind of modifier: the count is 0 and all five
+        /// lists are empty or unassigned. DiceBuffDelegateType is ignored.
         /// </summary>
         public bool IsEmpty()
         {
-            return ExtraDiceCount == 0
-                && ExtraLockedDice.Count == 0
-                && ExplodingDice.Count == 0
-                && NonExplodingDice.Count == 0
-                && LimitedExplodes.Count == 0
-                && LimitedPierces.Count == 0;
+            return GetModifierKinds() == ModifierKinds.None;
+        }
+
+        /// <summary>
+        /// Returns every kind of modifier this buff carries, combined as flags. An unassigned list
+        /// counts as empty, and DiceBuffDelegateType is ignored.
+        /// </summary>
+        public ModifierKinds GetModifierKinds()
+        {
+            return (ExtraDiceCount > 0 ? ModifierKinds.AddedDice : ModifierKinds.None)
+                | (ExtraDiceCount < 0 ? ModifierKinds.RemovedDice : ModifierKinds.None)
+                | KindIfAny(ExtraLockedDice, ModifierKinds.LockedDice)
+                | KindIfAny(ExplodingDice, ModifierKinds.Explodes)
+                | KindIfAny(NonExplodingDice, ModifierKinds.BlockedExplodes)
+                | KindIfAny(LimitedExplodes, ModifierKinds.LimitedExplodes)
+                | KindIfAny(LimitedPierces, ModifierKinds.LimitedPierces);
+        }
+
+        private static ModifierKinds KindIfAny(HideableList_DiceSymbol symbols, ModifierKinds kind)
+        {
+            return symbols != null && symbols.Count > 0 ? kind : ModifierKinds.None;
         }
     }
 }
